The news page shows how far the traveler index and the fuel price moved since the previous entry, but only as a bare amount. A move of 0.3 means little unless the player works out how large it is against the old value, and the two rows cannot be compared with each other. Let the player tap either change text to switch both between the amount and a percentage of the previous entry, and remember the choice the next time the page opens. Amounts stay the default and read as they do today. Where the previous entry is zero or less, keep showing the amount.

The page compares element 0 of each history with element 1 and writes the size of the gap into a text, while a sprite beside it carries the direction. For travelers the text is the gap with one decimal; for fuel it is the same with a dollar sign in front and a K behind. Each of the four rising and falling branches formats its own subtraction, and there is no other way to read the change.

That is the gap I want to close. An amount says nothing about scale. If fuel goes from 3.0 to 3.3 the page shows "$0.3K", and if travelers go from 120 to 90 it shows "30.0". The second number is a hundred times the first, yet the moves are 10 and 25 percent, which is what a player weighing costs against demand probably wants to know. Everything needed for that is already in hand, because the previous entry is read in every one of those branches.

I consider printing both forms at once, such as the amount followed by the percentage in brackets. It needs no interaction, but it changes what every player sees and makes the strings much longer, and the layout of these labels is probably sized for a short number. A switch keeps the present text as the default and shows only one short string at a time. One setting for both rows also makes sense, since the point of percentages is that the rows become comparable.

The percentage is the absolute gap divided by the previous entry, times a hundred, with one decimal like the other figures. It carries no sign, because the sprites already say up or down and the amounts are printed without a sign too. With percentages chosen, 3.3 after 3.0 turns from "$0.3K" into "10.0%", and 90 after 120 turns from "30.0" into "25.0%". With the default choice both inputs still give "$0.3K" and "30.0".

I want the amount to stay exactly what it is now, down to the rounding. So the existing format expressions stay in their branches and their result goes into a small helper, ChangeText, as a finished string. The helper either returns that string or builds the percentage from the two entries. Its numeric parameters are double, which accepts float or integer histories without a cast. Had I passed the raw gap and formatted the amount inside the helper, a float history would be widened before formatting, and a value close to a rounding boundary could print a different last digit.

The division needs a limit. If the previous entry is zero, a rise has no meaningful percentage, and dividing doubles would put an infinity on the page. A negative previous entry would turn the result negative as well, which would contradict the unsigned style. In both cases ChangeText returns the amount even when percentages are chosen. A rise from 0 to 5 travelers therefore still reads "5.0", which is honest and keeps the row useful.

The tap has to come from somewhere. Relying on someone to connect a new handler in the prefab would leave the feature dead until that is done, so the page gives the two change texts a Button itself when it starts. It reuses a Button if the object already has one and adds one otherwise, then registers OnTouchChange as a click listener. Button belongs to UnityEngine.UI, which the Text and Image fields here already use, so no new import is needed. It still has to be checked that the two labels accept raycasts in the prefab, since a label with that turned off would not receive the tap.

On a tap, OnTouchChange flips the flag, stores it and calls UpdateView again. Going through UpdateView is simpler than a second path that refreshes only two labels, and it cannot drift from the first display. It does clear gl.NewNewsCount once more, but the page has just shown the current values at that moment, so clearing is still the correct meaning. There is no loop of listeners to worry about, because the buttons are attached from Start and not from UpdateView.

The choice lives in PlayerPrefs under its own key, NEWS_CHANGE_PERCENT, next to the NEWS_TURN entry this page already keeps there. One means percentages; zero or a missing entry means amounts, so an existing player sees the same page as before until they tap. Start reads the setting before UpdateView runs, which means the first display already uses the remembered form and does not flicker from one to the other. NEWS_TURN keeps its key and its meaning.

A missing gl is a state this page already allows for: UpdateText and UpdateView do nothing then. The new pieces follow the same rule. Without gl there are no values on the page, so no button is attached, and OnTouchChange returns without altering the stored choice. That also means Start touches the change labels only in the situation where UpdateView would use them anyway.

Two comments need care. The header describes what the page does and stores, so it should mention the tap and the new key. The note above the fuel price says the change text uses the same dollar form, which stops being true once percentages are chosen, so it gets that exception. OnTouchBack keeps its name and signature; the tests tap it by name, and closing the page does not depend on the new setting.

A test should pin the default first: with nothing stored, 3.3 after 3.0 gives "$0.3K" and 90 after 120 gives "30.0". After one tap on either label both should read "10.0%" and "25.0%", and after a second tap both should return to the amounts. A reopened page should start in the form last chosen. Finally, a previous entry of zero with percentages on should give the amount, because that is an input where the obvious formula fails.

@@ -4,6 +4,8 @@
  * SceneLoader.iNewsVC. UpdateText then fills the three localized menu labels, and UpdateView fills
  * the values; both do nothing when gl is null. Showing the values clears gl.NewNewsCount, and
  * OnTouchBack stores the turn under NEWS_TURN before it destroys the page.
+ * A tap on either change text switches both between the amount and the percentage of the previous
+ * entry. The choice is kept under NEWS_CHANGE_PERCENT for the next time the page opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +23,15 @@
 
     public Text[] language_label;
 
+    // 1 under this key shows the changes as percentages, 0 or no entry shows them as amounts.
+    const string CHANGE_PERCENT_KEY = "NEWS_CHANGE_PERCENT";
+    bool show_change_percent;
+
     void Start()
     {
 		SceneLoader.iNewsVC = this;
+        show_change_percent = PlayerPrefs.GetInt(CHANGE_PERCENT_KEY, 0) == 1;
+        AddChangeButtons();
         UpdateText();
         UpdateView();
     }
@@ -55,12 +63,14 @@
 		if(gl.TravelerHistory[0] - gl.TravelerHistory[1]>0)
 		{
 			image_traveler_index_change.sprite=change_image[3];
-			traveler_index_change.text = string.Format("{0:F1}", gl.TravelerHistory[0] - gl.TravelerHistory[1]);
+			traveler_index_change.text = ChangeText(string.Format("{0:F1}", gl.TravelerHistory[0] - gl.TravelerHistory[1]),
+				gl.TravelerHistory[0], gl.TravelerHistory[1]);
 		}
 		else if(gl.TravelerHistory[0] - gl.TravelerHistory[1]<0)
 		{
 			image_traveler_index_change.sprite=change_image[4];
-			traveler_index_change.text = string.Format("{0:F1}", gl.TravelerHistory[1] - gl.TravelerHistory[0]);
+			traveler_index_change.text = ChangeText(string.Format("{0:F1}", gl.TravelerHistory[1] - gl.TravelerHistory[0]),
+				gl.TravelerHistory[0], gl.TravelerHistory[1]);
 		}
 		else
 		{
@@ -69,17 +79,19 @@
 		}
 
         // The price is printed with one decimal between "$" and "K": 3.14 gives "$3.1K", and the
-        // change text below uses the same form.
+        // change text below uses the same form unless it is shown as a percentage.
         fuel_price.text = string.Format("${0:F1}K", gl.FuelPriceHistory[0]);
 		if(gl.FuelPriceHistory[0] - gl.FuelPriceHistory[1]>0)
 		{
 			image_fuel_price_change.sprite=change_image[0];
-			fuel_price_change.text = string.Format("${0:F1}K", gl.FuelPriceHistory[0] - gl.FuelPriceHistory[1]);
+			fuel_price_change.text = ChangeText(string.Format("${0:F1}K", gl.FuelPriceHistory[0] - gl.FuelPriceHistory[1]),
+				gl.FuelPriceHistory[0], gl.FuelPriceHistory[1]);
 		}
 		else if(gl.FuelPriceHistory[0] - gl.FuelPriceHistory[1]<0)
 		{
 			image_fuel_price_change.sprite=change_image[1];
-			fuel_price_change.text = string.Format("${0:F1}K", gl.FuelPriceHistory[1] - gl.FuelPriceHistory[0]);
+			fuel_price_change.text = ChangeText(string.Format("${0:F1}K", gl.FuelPriceHistory[1] - gl.FuelPriceHistory[0]),
+				gl.FuelPriceHistory[0], gl.FuelPriceHistory[1]);
 		}
 		else
 		{
@@ -88,6 +100,47 @@
 		}
         gl.NewNewsCount = 0;
 
+    }
+
+    // Returns amount as it is, or the change as a percentage of previous when the player chose that.
+    // A previous value of zero or less has no useful percentage, so amount is kept there too. The
+    // percentage has no sign because the sprite beside the text shows the direction.
+    string ChangeText(string amount, double current, double previous)
+    {
+        if (!show_change_percent || previous <= 0)
+            return amount;
+
+        // 90 after 120 gives "25.0%".
+        return string.Format("{0:F1}%", System.Math.Abs(current - previous) / previous * 100);
+    }
+
+    // Without gl the page shows no values, so there is nothing to switch.
+    void AddChangeButtons()
+    {
+        if (gl == null)
+            return;
+
+        AddChangeButton(traveler_index_change);
+        AddChangeButton(fuel_price_change);
+    }
+
+    void AddChangeButton(Text change_text)
+    {
+        Button button = change_text.GetComponent<Button>();
+        if (button == null)
+            button = change_text.gameObject.AddComponent<Button>();
+
+        button.onClick.AddListener(OnTouchChange);
+    }
+
+    public void OnTouchChange()
+    {
+        if (gl == null)
+            return;
+
+        show_change_percent = !show_change_percent;
+        PlayerPrefs.SetInt(CHANGE_PERCENT_KEY, show_change_percent ? 1 : 0);
+        UpdateView();
     }
 
     public void OnTouchBack()
